Several tests here check a single example input, so their claims are thin. The Fourier test only ever checks bin 37 at amplitude 3. That leaves untested the low and high ends of the lower half, other amplitudes, and the constant-signal case. Culture lookup by code is only tried with "ru-RU" and "de". The email and Bluetooth checks skip some obvious neighbouring inputs. Each of these tests should run several inputs through the same checks, so that a regression at a bin edge or with a different address format is caught. All existing checks stay.

The Fourier test builds a 1024-point sine with amplitude 3 at bin 37. It runs `c_fourier.analisys` and asserts that bins 37 and 1024 − 37 both hold 1536, which is amplitude × N / 2. Every other bin in the lower half must stay below 1e-6. The test proves the unnormalised scaling and that there is no leakage, but only for one bin and one amplitude. An off-by-one in the bin indexing near the ends of the spectrum would pass unnoticed. So would a scale factor that happened to match at amplitude 3. Bin 1 and bin 511 are the natural stress points. Bin 1 sits right next to DC. Bin 511 is the last bin below Nyquist, where its mirror at 513 lies two bins from it.

The fix that fits is a `[Theory]` over bin and amplitude. The body stays as it is, with the literal 37 and 3.0 replaced by the parameters. I pick four rows: (37, 3.0) keeps today's case exactly, then (1, 1.0), (200, 0.5) and (511, 2.0). For the row (1, 1.0), the expected peak is 1 × 1024 / 2 = 512, at spectrum[1] and spectrum[1023]. For (511, 2.0) it is 2 × 1024 / 2 = 1024, at spectrum[511] and spectrum[513]. The leakage loop still runs over k from 0 to 511 and skips only the row's own bin. The comment that spells out 3 × 1024 / 2 = 1536 now ties that figure to an amplitude of 3, so it remains true under a parameterised amplitude.

I leave out the Nyquist bin 512 on purpose. A sine sampled at N/2 cycles is zero at every sample, because sin(π·i) = 0. The spectrum would be all zeros and the peak assertion would be wrong. Bin 0 has the same problem, since a sine at zero frequency is identically zero. So the DC case cannot be a row of the theory. It gets its own fact instead. A constant 2.0 over 1024 points should sum to 2 × 1024 = 2048 in bin 0, and every other bin in the lower half should stay under the same 1e-6 threshold. Bin 0 has no mirror partner, so that test checks only the single peak. This pins down that the transform sums without a 1/N or 2/N factor at DC, which is a different scale from the N/2 for sines. Code that normalised all bins the same way would break one of the two tests.

I keep the assertion precision of 6 decimal places and the 1e-6 leakage bound. Tightening or loosening them is not the goal, and the larger amplitudes stay well within double precision for a 1024-point transform.

For localization, the existing fact bundles many things together: it switches cultures, reads uids, checks the parent fallback and checks the confirmation filter. Code matching is exercised only by "ru-RU" picking "child" and "de" falling back to "base". I add a small theory that runs only `change_current_by_code` against fresh cultures from `load_cultures(null)` and compares the name. Its rows are "ru-RU" → child, "ru" → child, "de" → base and "de-DE" → base. The "ru" row assumes the child culture's code is "ru". That is probably so, since "ru-RU" reaches it by its first part. The "de-DE" row checks that a regional code whose first part matches nothing still lands on base rather than null. The existing fact keeps all its assertions.

The confirmation filter is checked only in the narrowing direction: naming just "base" leaves one language. I add the complementary check next to it. Naming both "base" and "child" should leave two. That makes sure the filter keeps what is confirmed rather than always cutting down to one. `languages` is probably an enumerable. `Count()` from System.Linq, which the file already imports, works whether it is a list or an array.

For email, the theory already covers a plain address, a display-name form, a missing domain, the empty string and null. I add a dotted local part, "first.last@example.com", as valid. A too-strict pattern would probably reject it. I also add "@example.com", with a missing local part, as invalid. That is the mirror of the "user@" row. The existing read-back assertion applies to both new rows unchanged, since neither is null.

For Bluetooth, one fact mixes three address assertions with an unrelated check that enumeration is empty. I split it. The enumeration check becomes its own fact. The address assertions become a theory of address and expected identifier. The expected identifier is null when the result itself should be null, and the comparison goes through `?.identifier`. Both the present cases keep their meaning that way. A null result compares equal to a null expectation, exactly as `Assert.Null` demanded before. A non-null result compares its identifier as before.

With the split, I add two rows to the Bluetooth theory. "001122aabbcc" has no colons but does have lowercase letters, so it should come out as "001122AABBCC". That isolates the upper-casing from the colon removal, which the present colon-separated lowercase case tests together. The empty string should give null, as the shortest possible "short address". The comment about colons and upper-casing stays above the theory, where it still describes the rows.

Keeping the method names `fourier_finds_the_bin_of_a_sine` and `bluetooth_device_info_parses_an_address` keeps test filters that use them working. Each theory row reports under that name with its arguments. The new facts and theory get descriptive names in the file's snake_case style.

To sum up what the tests should pin down afterwards: Fourier scaling and the absence of leakage at the low end, the middle and the high end of the lower half, plus the separate DC scaling. Code matching by first part and the fallback for both bare and regional unknown codes. The confirmation filter in both directions. Email validity for dotted and empty local parts. Bluetooth normalisation with upper-casing on its own and an empty address.

@@ -11,24 +11,45 @@
 {
     public class renralio_tests
     {
-        [Fact]
-        public void fourier_finds_the_bin_of_a_sine()
+        [Theory]
+        [InlineData(37, 3.0)]
+        [InlineData(1, 1.0)]
+        [InlineData(200, 0.5)]
+        [InlineData(511, 2.0)]
+        public void fourier_finds_the_bin_of_a_sine(int bin, double amplitude)
         {
             const int points = 1024;
             c_curve_1d signal = new c_curve_1d(points);
             for (int i = 0; i < points; i++)
-                signal.append(3.0 * Math.Sin(2 * Math.PI * 37 * i / points));
+                signal.append(amplitude * Math.Sin(2 * Math.PI * bin * i / points));
 
             c_curve_1d spectrum = c_fourier.analisys(signal, "", points, false);
 
             Assert.Equal(points, spectrum.count);
-            // The magnitude is unnormalised: amplitude × N / 2 = 3 × 1024 / 2 = 1536.
-            Assert.Equal(3.0 * points / 2, spectrum[37], 6);
-            Assert.Equal(3.0 * points / 2, spectrum[points - 37], 6);
+            // The magnitude is unnormalised: amplitude × N / 2, so 3 × 1024 / 2 = 1536 for an amplitude of 3.
+            Assert.Equal(amplitude * points / 2, spectrum[bin], 6);
+            Assert.Equal(amplitude * points / 2, spectrum[points - bin], 6);
             // Only the lower half is checked, because for a real signal the upper half mirrors it.
             for (int k = 0; k < points / 2; k++)
-                if (k != 37)
+                if (k != bin)
                     Assert.True(spectrum[k] < 1e-6);
+        }
+
+        [Fact]
+        public void fourier_puts_a_constant_signal_into_bin_zero()
+        {
+            const int points = 1024;
+            c_curve_1d signal = new c_curve_1d(points);
+            for (int i = 0; i < points; i++)
+                signal.append(2.0);
+
+            c_curve_1d spectrum = c_fourier.analisys(signal, "", points, false);
+
+            Assert.Equal(points, spectrum.count);
+            // At DC the magnitude is the plain sum: amplitude × N = 2 × 1024 = 2048.
+            Assert.Equal(2.0 * points, spectrum[0], 6);
+            for (int k = 1; k < points / 2; k++)
+                Assert.True(spectrum[k] < 1e-6);
         }
 
         static c_localization load_cultures(string[] confirmation)
@@ -55,6 +76,19 @@
             Assert.Equal("base", loc.change_current_by_code("de").name);
             // With only base named in the confirmation list, a single language remains.
             Assert.Single(load_cultures(new[] { "base" }).languages);
+            // With both named, both languages remain.
+            Assert.Equal(2, load_cultures(new[] { "base", "child" }).languages.Count());
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "child")]
+        [InlineData("ru", "child")]
+        [InlineData("de", "base")]
+        [InlineData("de-DE", "base")]
+        public void localization_picks_a_culture_by_code(string code, string culture)
+        {
+            c_localization loc = load_cultures(null);
+            Assert.Equal(culture, loc.change_current_by_code(code).name);
         }
 
         /// <summary>
@@ -108,6 +142,8 @@
 
         [Theory]
         [InlineData("user@example.com", true)]
+        [InlineData("first.last@example.com", true)]
+        [InlineData("@example.com", false)]
         [InlineData("User Name <user@example.com>", false)]
         [InlineData("user@", false)]
         [InlineData("", false)]
@@ -120,13 +156,21 @@
             Assert.Equal(address ?? string.Empty, mail.address);
         }
 
+        // Colons are dropped and letters upper-cased. A short address gives null.
+        [Theory]
+        [InlineData("00:11:22:aa:bb:cc", "001122AABBCC")]
+        [InlineData("001122AABBCC", "001122AABBCC")]
+        [InlineData("001122aabbcc", "001122AABBCC")]
+        [InlineData("00:11:22", null)]
+        [InlineData("", null)]
+        public void bluetooth_device_info_parses_an_address(string address, string identifier)
+        {
+            Assert.Equal(identifier, c_bluetooth.get_device_info(address)?.identifier);
+        }
+
         [Fact]
-        public void bluetooth_device_info_parses_an_address()
+        public void bluetooth_enumerates_no_devices()
         {
-            // Colons are dropped and letters upper-cased. A short address gives null.
-            Assert.Equal("001122AABBCC", c_bluetooth.get_device_info("00:11:22:aa:bb:cc").identifier);
-            Assert.Equal("001122AABBCC", c_bluetooth.get_device_info("001122AABBCC").identifier);
-            Assert.Null(c_bluetooth.get_device_info("00:11:22"));
             Assert.Empty(c_bluetooth.enum_device_info());
         }
     }
